The challenge room reward is a fixed draw: aid, ammo, keys and a weapon each have the same one-in-four chance, and nothing in the inspector can change that. A level that should be stingy with weapons or generous with ammo needs a code change. Let designers set how likely each of the four rewards is, per level manager, including ruling a reward out entirely. The four settings should not have to add up to any particular total. If all four are ruled out, the room still gives the weapon. Levels that nobody retunes must keep today's odds.

The challenge room reward draws an integer with Random.Range(0, 100) and compares it with the literals 25, 50 and 75. Below 25 gives two aids, below 50 two ammo, below 75 two keys, and anything left over gives one weapon. The four bands are equally wide, and the widths exist only as literals in the comparisons. The prefabs a designer assigns are public fields, so what drops can be changed from the inspector, but how often it drops cannot.

I want the odds to sit beside those prefab fields. Four public integers, one per reward, under their own header do this in the way the file already exposes its settings. An array of four would be shorter, but it would force whoever fills it in to remember which element means which reward, and an array resized in the inspector could break the draw. Named fields avoid both problems, and each can carry its own short description.

I prefer weights to percentages. With percentages, somebody has to keep the sum at 100, and if they don't, the weapon quietly absorbs the difference or a later band becomes unreachable. With weights, the roll runs over whatever the sum happens to be, so raising one value changes the proportions without the other three having to be corrected. The comparisons then use running sums: the end of the aid band, of the ammo band and of the key band, with the weapon taking the rest as it does now.

The defaults have to reproduce today's draw exactly. With 25 for every weight the bounds come out as 25, 50 and 75 and the total as 100, so the call is still Random.Range(0, 100) and every roll lands where it lands now. A roll of 60 fails the first two comparisons and gives two keys both before and after. Level managers already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they keep the old odds.

A retuned level shows the difference. Take weights of 10 for aid, 40 for ammo, 0 for keys and 50 for the weapon. The bounds become 10, 50 and 50, and the total is 100. The same roll of 60 now falls past every bound and gives the weapon, where the present code gives keys. A roll of 30 gives ammo, as it does today. Keys cannot come up at all, because their band starts and ends at 50 and no integer fits between.

Zero needs a closer look at each end of the range. Weights of 1, 1, 1 and 0 make the total 3, so the roll is 0, 1 or 2, and each of those is caught by one of the first three comparisons; the weapon is really excluded. If all four weights are zero, the integer Random.Range is called with equal bounds and returns 0. No comparison against zero succeeds, so the draw falls through to the weapon. I am keeping that as the defined result, since a challenge room that hands out no reward item looks like a mistake more than a choice, and I say so in the weapon field's description.

Negative weights would shift the bounds backwards and make the proportions meaningless. A minimum of zero on each field stops them in the inspector, which is where these values are meant to be set. Code that assigns a negative number directly is not guarded against, and I don't think it warrants clamping on every draw. The number of items in each band also stays as it is; this is about the odds only.

The comment describing four equal bands over 0 to 99 is only true for the defaults, so it has to describe the weighted draw instead. A test should pin down three things: that default weights turn rolls of 24, 25, 49, 50, 74 and 75 into aid, ammo, ammo, keys, keys and weapon; that a reward with weight zero never appears over many draws while another weight is positive; and that four zeros give the weapon.

@@ -52,6 +52,30 @@
 		/// </summary>
 		public GameObject[] AidPrefabs;
 		public GameObject KeyPrefab;
+
+		/// <summary>
+		/// Weight of the two aid pickups in the challenge room draw. Each of the four weights counts
+		/// relative to their sum, so they need not add up to 100, and zero rules a reward out.
+		/// </summary>
+		[UnityEngine.HeaderAttribute("Challenge room reward")]
+		[UnityEngine.MinAttribute(0)]
+		public int ChallengeAidWeight = 25;
+		/// <summary>
+		/// Weight of the two ammo pickups in the challenge room draw.
+		/// </summary>
+		[UnityEngine.MinAttribute(0)]
+		public int ChallengeAmmoWeight = 25;
+		/// <summary>
+		/// Weight of the two keys in the challenge room draw.
+		/// </summary>
+		[UnityEngine.MinAttribute(0)]
+		public int ChallengeKeyWeight = 25;
+		/// <summary>
+		/// Weight of the single weapon in the challenge room draw. The weapon is also what drops
+		/// when all four weights are zero.
+		/// </summary>
+		[UnityEngine.MinAttribute(0)]
+		public int ChallengeWeaponWeight = 25;
 
 		[UnityEngine.HeaderAttribute("Checkpoints")]
 		public CheckPoint InitialSpawnPoint;
@@ -403,22 +427,26 @@
         {
 			Player.CharacterArtifact.OnClearRoomTrigger?.Invoke();
 
-			// There are four equal bands over 0 to 99: two aids, two ammo, two keys, or, for 75 to
-			// 99, one weapon.
-			int randomInt = UnityEngine.Random.Range(0, 100);
+			// The four weights form consecutive bands: two aids, two ammo, two keys, or, for the
+			// rest, one weapon. Default weights give four equal bands over 0 to 99. A zero weight
+			// makes an empty band, which no roll can hit while another weight is positive.
+			int aidEnd = ChallengeAidWeight;
+			int ammoEnd = aidEnd + ChallengeAmmoWeight;
+			int keyEnd = ammoEnd + ChallengeKeyWeight;
+			int randomInt = UnityEngine.Random.Range(0, keyEnd + ChallengeWeaponWeight);
 			List<Transform> spawnObjects = new();
 
-			if (randomInt < 25)
+			if (randomInt < aidEnd)
 			{
 				spawnObjects.Add(GamePool.Spawn(AidPrefabs[0]));
 				spawnObjects.Add(GamePool.Spawn(AidPrefabs[0]));
             }
-			else if(randomInt < 50)
+			else if(randomInt < ammoEnd)
             {
 				spawnObjects.Add(GamePool.Spawn(AmmoPrefab[0]));
 				spawnObjects.Add(GamePool.Spawn(AmmoPrefab[0]));
 			}
-			else if (randomInt < 75)
+			else if (randomInt < keyEnd)
 			{
 				spawnObjects.Add(GamePool.Spawn(KeyPrefab));
 				spawnObjects.Add(GamePool.Spawn(KeyPrefab));
